Adding or removing a constraint after the Xpress problem has been built does nothing: both operations return silently, and the solver keeps working on the old set of constraints. Callers get an answer to a model they no longer have, with no hint of it.

Both operations should take effect on a problem that is already built. Removing a two-sided constraint must take out both of its rows. Starting values, exported model files and the mapping from rows back to constraints must reflect the change afterwards. An added constraint may only use variables that are already part of the problem. Without a built problem, both calls should still do nothing.

AddConstraint and RemoveConstraint are both a bare return today. Whoever calls them after the problem has been built gets no exception and no message, and the Xpress problem still holds exactly the constraints it was built with. That is worse than a refusal, because the next solve probably looks successful while answering the wrong model.

The cause is that nothing is kept that would allow a later change. BuildConstraints gathers pairs of XPRBctr and Constraint in the local list xtoptConstraints, turns them into a dictionary keyed by row number and then drops the list. What survives is only _constraintRowToConstraint, which leads from a number to the source constraint. Removing by name needs the opposite direction, from the name to the Xpress objects, and nothing holds on to those objects.

So the pairs have to outlive the build. I keep them in a field, _constraintsInXpress, in creation order, with one entry per Xpress constraint. A flat list searched by the source constraint's name is enough. A dictionary keyed by name would make a single removal faster, but it would need a rule for two constraints sharing a name, and the present build imposes none of its own. With a list, such constraints are simply both recorded, and removing the name removes both. The price is a linear scan per removal, which I accept because reloading the matrix probably costs far more.

I could also look the constraint up in Xpress by name. I prefer the recorded pairs, because one source constraint can have two rows, as the summary on the lookup field says, and matching on the source constraint's own name finds both without knowing what the rows are called. It also means only rows made from model constraints can ever be deleted; the objective is not in the list and cannot be hit by accident.

For adding, I want the same translation the build uses, so that a constraint means the same thing whichever way it arrives. The loop over constraints already does that job for a sequence. I give it its own method, TranslateConstraints, which ends by appending its local list to the field. BuildConstraints passes the whole model to it and AddConstraint passes a one-element array. A one-element array is slightly clumsy, but it leaves the translation itself untouched.

The harder part is what goes stale. Row numbers are positions in the loaded matrix, so deleting a row shifts the ones behind it. Take a two-sided constraint cap with bounds 2 and 8 on rows 0 and 1, and a one-sided constraint demand on row 2. Under the present lines, removing cap leaves all three rows and the lookup 0 to cap, 1 to cap, 2 to demand. Under the new lines both cap rows are deleted, and after the reload demand should sit on row 0 with the lookup holding just that entry. If I deleted the rows but kept the old dictionary, row 0 would still be reported as cap, which is a wrong answer rather than a missing one.

The second example is an addition. Starting from the same three rows, a constraint limit of the form x at most 10 is passed to AddConstraint. Today the list of rows stays at three. With the change a fourth pair is recorded, and the next time the rows are needed the matrix is reloaded and the lookup has four entries, including one for limit.

Reloading on every single call would be the simplest way to keep things consistent, but a caller who removes fifty constraints would then pay for fifty loads when one suffices. I therefore only mark the rows as outdated in _constraintRowsOutdated and bring them up to date where something reads them. SyncConstraintRows does that: it returns at once if nothing changed, and otherwise loads the matrix, rebuilds the lookup and clears the mark.

There are three such readers. GetTelvotorConstraint turns a row number into a constraint, so it has to sync before asking for the number. The export calls WriteProb on the underlying optimizer problem, which knows the loaded matrix and would probably write the old constraints. SetStartingValues reads column numbers to size and fill its vector, and a reload may change those too, so the sync has to come before numCols is computed and not just before the values are handed over.

In the sync I call loadMat without first checking getProbStat. BuildConstraints skips the load when the status is odd, which is fine right after a build. An odd status only tells me that a matrix was loaded at some point, though, and I do not want to rely on it being reset when a constraint is added or deleted later. The mark already says that a load is needed. BuildConstraints keeps its own check exactly as it is, so a plain build loads under the same condition as before.

Both operations need to know whether there is a built problem at all. I use _constraintRowToConstraint for that: it is null until constraints have been built, and ClearLastModel now sets it back to null while also emptying the recorded pairs and the mark. Those pairs point into the problem that ClearLastModel disposes, so keeping them would invite deleting from the wrong problem. When the lookup is null, both calls return as they do today, and the next build should take its constraints from the model anyway.

Some edges deserve a decision. Removing a name that is not recorded does nothing and does not mark the rows as outdated, so it causes no needless reload. BuildConstraints clears the recorded pairs first, so a rebuild does not mix in the rows of an earlier one. An added constraint that uses a variable the problem does not have will probably fail in the expression visitor; I leave that exception alone, because quietly skipping the constraint would bring back the very problem I am solving. Nothing is recorded for that constraint in this case, since the pairs are appended only after the loop finishes.

Two things remain to be checked against the library. Starting values loaded before a constraint change are probably lost with the reload, so a caller should set them again afterwards; that seems right, since the old point may violate the new constraint. It also has to be confirmed that the optimizer controls survive a second loadMat. Changes to objectives are a separate matter and stay outside this work.

Tests should build a small model with one two-sided and one one-sided constraint and then remove the first, checking that an exported file contains neither of its rows and that the remaining row maps to the right constraint. Another should add a constraint that cuts off the previous optimum and check that the next solution respects it. Further cases should pin down that removing an unknown name leaves the export unchanged, that starting values are still accepted after an addition, and that both calls are harmless after ClearLastModel.

@@ -34,9 +34,21 @@
         private Dictionary<string, XPRBvar> _variablesInXpress;
         /// <summary>
         /// Maps an Xpress row number back to the source Constraint. A two-sided constraint produces
-        /// two rows, and both rows map to the same Constraint.
+        /// two rows, and both rows map to the same Constraint. It is null as long as no constraints
+        /// have been built.
         /// </summary>
         private Dictionary<int, Constraint> _constraintRowToConstraint;
+        /// <summary>
+        /// Every Xpress constraint that was created for a model constraint, paired with its source
+        /// Constraint, in creation order. A two-sided constraint has two entries. The objective is
+        /// not listed here.
+        /// </summary>
+        private readonly List<Tuple<XPRBctr, Constraint>> _constraintsInXpress = new List<Tuple<XPRBctr, Constraint>>();
+        /// <summary>
+        /// True if constraints were added or removed since the matrix was last loaded, so that the
+        /// row numbers in _constraintRowToConstraint can no longer be trusted.
+        /// </summary>
+        private bool _constraintRowsOutdated;
         /// <summary>
         /// Created only after all variables exist, so that expressions can resolve variable names
         /// through _variablesInXpress.
@@ -115,6 +127,10 @@
             // Nothing is disposed if no model was built, because _xprbProb is null until then.
             _xprbProb?.Dispose();
             _xprbProb = null;
+            // The recorded constraints belong to the disposed problem, so they are dropped as well.
+            _constraintsInXpress.Clear();
+            _constraintRowToConstraint = null;
+            _constraintRowsOutdated = false;
         }
 
         private void ConfigureMessageCallbacks()
@@ -165,14 +181,49 @@
             return;
         }
 
+        /// <summary>
+        /// Adds the constraint to the Xpress problem that is already built. It may only use
+        /// variables that are part of that problem.
+        /// </summary>
         protected void AddConstraint(Constraint constraint)
         {
-            return;
-        }
-
+            // Without a built problem there is nothing to change. The next build translates the
+            // constraints of the model.
+            if (_constraintRowToConstraint == null)
+            {
+                return;
+            }
+
+            this.TranslateConstraints(new[] { constraint });
+            _constraintRowsOutdated = true;
+        }
+
+        /// <summary>
+        /// Removes every Xpress row that was created for the constraint with the given name from
+        /// the problem that is already built. An unknown name is ignored.
+        /// </summary>
         protected override void RemoveConstraint(string name)
         {
-            return;
+            if (_constraintRowToConstraint == null)
+            {
+                return;
+            }
+
+            // Matches the name of the source constraint, so both rows of a two-sided constraint are
+            // found.
+            var constraintsToRemove = _constraintsInXpress.Where(c => c.Item2.Name == name).ToList();
+            if (constraintsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var constraintToRemove in constraintsToRemove)
+            {
+                _xprbProb.delCtr(constraintToRemove.Item1);
+            }
+
+            _constraintsInXpress.RemoveAll(c => c.Item2.Name == name);
+            _constraintRowsOutdated = true;
         }
 
         private void BuildDecisionVariables(IEnumerable<Variable> variables)
@@ -398,6 +449,10 @@
             var variablesToCommit = startingValues.Keys.Where(v => v.Type != VariableType.Continuous).ToDictionary(v => v.Name, v => v);
             HashSet<string> variableNamesToCommit = new HashSet<string>(_variablesInXpress.Keys);
             variableNamesToCommit.IntersectWith(variablesToCommit.Select(v => v.Key));
+
+            // Reloading the matrix may change column numbers, so pending constraint changes are
+            // applied before any column number is read.
+            this.SyncConstraintRows();
 
             // Collect current variables and create solution vector.
             int numCols = this._variablesInXpress.Max(v => v.Value.getColNum()) + 1;
@@ -576,6 +631,8 @@
                 }
             }
 
+            // WriteProb works on the loaded matrix, so pending constraint changes are applied first.
+            this.SyncConstraintRows();
             _xprbProb.getXPRSprob().WriteProb(archiveDestination, exportCommand);
         }
 
@@ -602,6 +659,27 @@
         }
 
         private void BuildConstraints(IEnumerable<Constraint> constraintlist)
+        {
+            // A new build replaces everything that was recorded for an earlier one.
+            _constraintsInXpress.Clear();
+            this.TranslateConstraints(constraintlist);
+
+            // Ensure that the constraints are in the Matrix
+            if (this._xprbProb.getProbStat() % 2 != 1)
+            {
+                // Loads the matrix if the status is not odd, so that the lookup is built from the
+                // rows that were just added.
+                this._xprbProb.loadMat();
+            }
+
+            this.RebuildConstraintRowLookup();
+        }
+
+        /// <summary>
+        /// Creates the Xpress constraints for the given constraints and records them in
+        /// _constraintsInXpress. The matrix and the row lookup are left to the caller.
+        /// </summary>
+        private void TranslateConstraints(IEnumerable<Constraint> constraintlist)
         {
             var xtoptConstraints = new List<Tuple<XPRBctr, Constraint>>();
             foreach (var optConstraint in constraintlist)
@@ -639,22 +717,40 @@
                 }
             }
 
-            // Ensure that the constraints are in the Matrix
-            if (this._xprbProb.getProbStat() % 2 != 1)
-            {
-                // Loads the matrix if the status is not odd, so that getRowNum below returns the
-                // rows that were just added.
-                this._xprbProb.loadMat();
-            }
-
-            // Create Lookup
-            var xrdConstraintTorulOptstraintLookup = xtoptConstraints.ToDictionary((xpOpt) => xpOpt.Item1.getRowNum(), (xprOpt) => xprOpt.Item2);
-            this._constraintRowToConstraint = xrdConstraintTorulOptstraintLookup;
+            _constraintsInXpress.AddRange(xtoptConstraints);
+        }
+
+        /// <summary>
+        /// Expects the matrix to be loaded, because getRowNum refers to the loaded rows.
+        /// </summary>
+        private void RebuildConstraintRowLookup()
+        {
+            this._constraintRowToConstraint = _constraintsInXpress.ToDictionary((xpOpt) => xpOpt.Item1.getRowNum(), (xprOpt) => xprOpt.Item2);
+            _constraintRowsOutdated = false;
+        }
+
+        /// <summary>
+        /// Applies constraints that were added or removed after the build to the matrix and to the
+        /// row lookup. Several changes in a row therefore cost only one reload.
+        /// </summary>
+        private void SyncConstraintRows()
+        {
+            if (!_constraintRowsOutdated)
+            {
+                return;
+            }
+
+            // The problem status is not checked here: an odd status only tells that a matrix was
+            // loaded, not that it contains the latest changes.
+            this._xprbProb.loadMat();
+            this.RebuildConstraintRowLookup();
         }
 
         private Constraint GetTelvotorConstraint(XPRBctr c)
         {
-            // Throws KeyNotFoundException for a row that BuildConstraints did not record.
+            this.SyncConstraintRows();
+
+            // Throws KeyNotFoundException for a row that was not created for a model constraint.
             return this._constraintRowToConstraint[c.getRowNum()];
         }
     }
